The delayed pop-ups for the message box, the open-portal congratulations and the open-cript congratulations each carry their own copy of the same sequence: wait, fetch a prefab, instantiate it at the given position without rotation, initialize its component. A change to that sequence has to be made three times, and a missed copy would leave one pop-up behaving differently. Have the sequence written once, so each show method states only what is particular to its pop-up. Signatures, delays, the moment the prefab is fetched, placement and initialization must stay as they are for callers.

The class has three private coroutines, one behind each public show method, and they share a skeleton. Each yields a WaitForSeconds for the delay, asks PrefabsHolder for a prefab, instantiates it with Quaternion.identity, and calls one method on one component of the result. What really differs is small: which prefab getter is used, which component type is looked up, and which call initializes it. The portal and cript versions differ only in the getter, because both end in show() on OpenPortalCongratulationsDialog.

The cost is in upkeep. The wait is spelled out three times, and so is the instantiate line with its cast. If someone decides that pop-ups should wait in a different way or be placed differently, nothing ties the copies together. The public methods add little on top, since each merely forwards its arguments to a coroutine of nearly the same name.

I split the skeleton at its natural seam. One coroutine, runAfterDelay, waits and then invokes a System.Action. One static generic helper, spawn, instantiates a prefab at a position and returns the requested component. Each show method then starts the coroutine with a lambda that spawns its own prefab and initializes it. The existing remark about Unity stopping coroutines when their GameObject is destroyed sits directly above the shared coroutine, where it covers all three pop-ups. The header comment needs rewording, because the coroutine itself no longer instantiates anything; it runs the step that does.

The tempting alternative is a single coroutine taking the prefab as a GameObject argument. I reject it because the show method would then have to call the PrefabsHolder getter before the wait, whereas today the getter runs after it. If the holder is replaced or filled during the delay, for instance around a scene load, the two orders could give different prefabs. Keeping the getter call inside the lambda preserves the present order. Another option is to merge only the portal and cript coroutines, but that leaves the message box with its own copy of the wait and the instantiation.

Take showMsgBox with position (0, 0, -40), which is the position the cript and portal room panels use, and a delay of 2. Under the present lines, the coroutine waits 2 seconds, fetches the message box prefab, creates it at (0, 0, -40) unrotated, and calls Setup with the text and action. Under the new lines, runAfterDelay waits the same 2 seconds, then the lambda fetches the prefab, spawn creates it at (0, 0, -40) unrotated, and Setup receives the same two values. For showOpenCriptCongrDialog with a delay of 0, both forms still yield a WaitForSeconds of 0 before anything is created, so the dialog does not appear synchronously inside the call.

Overlapping calls remain independent. Every call to a show method gets its own closure over its own parameters, so two message boxes requested with different texts cannot pick up each other's text, just as two separate coroutine instances cannot today. A prefab lacking the expected component also fails as before: the instance is created first, and the call on the missing component throws afterwards. I constrain the type parameter of spawn to Component, which fits MsgBox and OpenPortalCongratulationsDialog provided they are ordinary components, as they very probably are. The three old coroutines are private, so only a lookup by string name could still reach them; that is unlikely, but a quick search should confirm it.

A play mode test should pin down, for each of the three methods, that nothing exists before the delay has passed and that exactly one instance stands at the requested position with identity rotation afterwards. It should also check that the message box gets its own text and action when two are pending at once, and that the prefab is requested only after the wait. That last check guards the one ordering this cleanup could most easily disturb.

@@ -1,7 +1,7 @@
 /*
- * Keeps one persistent object for delayed pop-ups: each show method starts a coroutine that waits
- * delay seconds, instantiates a PrefabsHolder prefab at position with no rotation, and initializes
- * it.
+ * Keeps one persistent object for delayed pop-ups: each show method starts the shared coroutine,
+ * which waits delay seconds and then runs the step that instantiates a PrefabsHolder prefab at
+ * position with no rotation and initializes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,36 +28,32 @@
     /// Delayed pop-ups rely on this object staying alive, because Unity stops a coroutine when its
     /// GameObject is destroyed.
     /// </summary>
-    private IEnumerator showMsgBoxCor( Vector3 position, string text, System.Action action, float delay ) {
+    private IEnumerator runAfterDelay( float delay, System.Action show ) {
         yield return new WaitForSeconds( delay );
-        GameObject prefab = PrefabsHolder.getMsgBoxPrefab();
-        GameObject instance = ( GameObject )Instantiate( prefab, position, Quaternion.identity );
-        instance.GetComponent<MsgBox>().Setup(text, action);
-    }
-    public void showMsgBox( Vector3 position, string text, System.Action action, float delay ) {
-        StartCoroutine( showMsgBoxCor( position, text, action, delay ) );
+        show();
     }
 
-    private IEnumerator showOpenPortalCongrDialogCor(Vector3 position, float delay) {
-        yield return new WaitForSeconds( delay );
-        GameObject prefab = PrefabsHolder.getOpenPortalCongratulationsPrefab();
+    private static T spawn<T>( GameObject prefab, Vector3 position ) where T : Component {
         GameObject instance = ( GameObject )Instantiate( prefab, position, Quaternion.identity );
-        instance.GetComponent<OpenPortalCongratulationsDialog>().show();
-	}
+        return instance.GetComponent<T>();
+    }
+
+    // The prefab getters are called inside the lambdas so that they run after the delay.
+    public void showMsgBox( Vector3 position, string text, System.Action action, float delay ) {
+        StartCoroutine( runAfterDelay( delay, () =>
+            spawn<MsgBox>( PrefabsHolder.getMsgBoxPrefab(), position ).Setup( text, action ) ) );
+    }
+
 	public void showOpenPortalCongrDialog(Vector3 position, float delay) {
-        StartCoroutine( showOpenPortalCongrDialogCor( position, delay ) );
+        StartCoroutine( runAfterDelay( delay, () =>
+            spawn<OpenPortalCongratulationsDialog>( PrefabsHolder.getOpenPortalCongratulationsPrefab(), position ).show() ) );
 	}
 	
 	
-	private IEnumerator showOpenCriptCongrDialogCor(Vector3 position, float delay) {
-        yield return new WaitForSeconds( delay );
-        GameObject prefab = PrefabsHolder.getOpenCriptCongratulationsPrefab();
-        GameObject instance = ( GameObject )Instantiate( prefab, position, Quaternion.identity );
+	public void showOpenCriptCongrDialog(Vector3 position, float delay) {
         // The crypt prefab is initialized through the same OpenPortalCongratulationsDialog
         // component as the portal one.
-        instance.GetComponent<OpenPortalCongratulationsDialog>().show();
-	}
-	public void showOpenCriptCongrDialog(Vector3 position, float delay) {
-        StartCoroutine( showOpenCriptCongrDialogCor( position, delay ) );
+        StartCoroutine( runAfterDelay( delay, () =>
+            spawn<OpenPortalCongratulationsDialog>( PrefabsHolder.getOpenCriptCongratulationsPrefab(), position ).show() ) );
 	}
 }
